When the scanner is reconnected within two seconds of a successful connection, the fallback timer from the first connection keeps running. It can stop the new connection's timer instead of itself and switch to the input screen before the new capabilities arrive. It can also keep ticking and re-request dot plates, even after a failed reconnect. Each connection should have exactly one fallback timer, and a stale one should do nothing.

ConnectTo creates a fresh DispatcherTimer with a two second interval each time a connection succeeds. It stores the timer in _timer and never looks at what was there before. OnTimerElapsed then acts on whatever _timer holds: it checks _capabilitiesRecieved, possibly sets the input style and calls Scanner.AvailableDotPlateDataFiles, and finally stops _timer. Because the tick handler stops _timer rather than the timer that actually ticked, a timer replaced by a later ConnectTo is orphaned. A DispatcherTimer keeps ticking at its interval until someone stops it, so nothing ever stops that old one.

Take this case. A connection succeeds at t=0 and creates timer T1. At t=1 the device is selected again through SelectDevice and ConnectTo. It resets _capabilitiesRecieved to false, connects, and creates T2. At t=2, T1 ticks. _capabilitiesRecieved is still false for the new connection, so the screen jumps to the input style early and plates are requested. Then T2 is stopped and _timer becomes null, so the new connection has lost its real fallback, while T1 keeps firing every two seconds. If the reconnect failed instead, no T2 exists at all. T1 still ticks once with _capabilitiesRecieved false, calls AvailableDotPlateDataFiles on a scanner that is not connected, and then stops itself because it is still the one held in _timer. With the fix, ConnectTo stops T1 before the reset. If a T1 tick still gets through, it only stops itself and returns, because it is not the current _timer. T2 then decides alone at t=3.

I fix this in two places. In ConnectTo, any existing timer is stopped and cleared just before _capabilitiesRecieved is reset. That spot is shared by the success and failure branches, so both are covered, and the reset comment stays true. In OnTimerElapsed, the handler first stops the timer that raised the tick, taken from sender. It then goes on only if that timer is still the current _timer, and clears _timer before doing the fallback work. I keep the sender check even with the stop in ConnectTo. A tick can already be queued on the dispatcher when Stop is called, and Scanner_CapabilitiesRecieved nulls _timer from the SDK thread. The identity check covers both cases without extra locking.

I considered only checking _timer == null in the handler, but that does not stop the orphaned timer from repeating. I also considered giving each connection a generation number, but the timer object itself already identifies the connection, so comparing references is enough. When capabilities arrive first, Scanner_CapabilitiesRecieved already nulls _timer. A late tick then sees a mismatch and returns, which matches today's outcome because _capabilitiesRecieved is true in that case anyway.

A test should pin down three things. Two successful ConnectTo calls in a row leave exactly one running timer. A tick from a replaced timer neither changes Style nor calls AvailableDotPlateDataFiles. After a single successful connection with no capabilities, one tick still shows the input screen and requests plates once, and no further ticks follow.

@@ -481,6 +481,14 @@
                     SelectedUC.OnRunLiveStop();
                 }
 			}
+			// A fallback timer left by an earlier connection belongs to that connection. It is
+			// stopped here, on success and failure alike, so it cannot tick after the reset below
+			// and take this connection's capabilities as missing.
+			if (_timer != null)
+			{
+				_timer.Stop();
+				_timer = null;
+			}
 			// Reset before Connect so the fallback timer judges only this connection's
 			// capabilities reply.
 			_capabilitiesRecieved = false;
@@ -549,9 +557,25 @@
 		/// <summary>
 		/// The timer fires once and stops itself whether or not capabilities came. Without them the
 		/// input screen is shown and the plate list is requested again so that screen gets filled.
+		/// A tick from a timer that is no longer the current one only stops that timer.
 		/// </summary>
 		private void OnTimerElapsed(object sender, EventArgs e)
 		{
+			// Stop the timer that actually ticked, which may not be the one held in _timer.
+			DispatcherTimer elapsed = sender as DispatcherTimer;
+			if (elapsed != null)
+			{
+				elapsed.Stop();
+			}
+
+			// A replaced timer, or one already cleared because capabilities arrived, must not
+			// judge the current connection.
+			if (elapsed != _timer)
+			{
+				return;
+			}
+			_timer = null;
+
 			if (!_capabilitiesRecieved)//just incase Scanner_CapabilitiesRecieved is late to the party....
 			{
 				Task.Factory.StartNew(() => this.Dispatcher.Invoke((Action)(() =>
@@ -559,12 +583,6 @@
                     Style = MyStyleEnum.VersionInputStyle; 
 				})));
 				Scanner.AvailableDotPlateDataFiles();
-			}
-
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer = null;
 			}
 		}
 
